Folding in the grid can only be changed by the user, one group at a time, through the context menu or a double-click. Code that fills the grid cannot open or close a group, and nobody can open or close every group at once, which is tedious with many groups. The same expand and collapse steps are also written out twice, once for the menu and once for double-click. Please add public ExpandAccordion and CollapseAccordion methods that take a row index, plus ExpandAllAccordions and CollapseAllAccordions, with matching "expand all" and "collapse all" menu commands. Existing single-group behaviour must stay as it is.

Today a group changes state in two places. The expand menu item at position 6 and the collapse item at position 7 each hold a full copy of the fold logic. OnDoubleClick holds a second copy of both. All of these copies work from `this.CurrentCell.RowIndex`. The expand copy checks `expandlist[row] == 0 && IsAccordionRow(row + 1)`. It then writes `row + 1` into expandlist for the parent and for each detail row in the contiguous run after it, and shows those rows. The collapse copy walks back to the nearest non-detail row. It then moves the current cell to that parent, zeroes expandlist across the group and hides the detail rows.

Because all of this is tied to the current cell and sits inside lambdas and an override, a caller has no way to fold or unfold from code. A caller that wants to show a grid with one group already open would have to reach into the internal lists. There is also no way to open or close every group at once. The duplication is its own risk: a fix made to one copy can easily be missed in the other.

I want one implementation that both user paths and the new public API go through. ExpandAccordion(Int32 rindex) and CollapseAccordion(Int32 rindex) each return a Boolean that says whether anything changed. Double-click needs exactly that answer, because it tries collapse first and falls back to expand. ExpandAllAccordions and CollapseAllAccordions simply loop over all rows and call the single-group methods.

A small private CanExpand(Int32) holds the expand condition. That lets CtMOnOpening enable the expand item by the same rule the click will apply, so the menu cannot offer an action the method refuses. A private EnsureAccordionLists does the same end-padding that CtMOnOpening and IsAccordionRow already do inline. I leave those two inline copies as they are, to keep this change on its one purpose.

CanExpand adds one condition the old copies lacked: `indexlist[rindex] == false`. Through the UI a hidden detail row cannot be the current cell, so this does not change anything a user can reach. A programmatic caller, however, could pass the index of a hidden detail row whose next row is also a detail row. The old logic would then tag only the tail of the group with the wrong parent number. That would break the parity colouring in OnCellPainting and confuse later collapses. CanExpand also rejects indexes below 0 or at or above RowCount, so a bad argument returns false instead of throwing. The last row still never expands, because IsAccordionRow(RowCount) still gives false.

CollapseAccordion keeps the old walk back to the parent. It also finds the end of the detail run before hiding anything. The old code moved the current cell to the parent unconditionally, and that was fine when the current row was always the one being collapsed. From code, the current cell may sit in an unrelated part of the grid. So the method moves it to the parent only when its row lies between the parent and the last detail row, inclusive. For the menu and double-click paths the current row is always inside that range, so they keep exactly today's behaviour, including the reassignment when the current row is the parent itself. The order also stays the same: the cell moves before any row is hidden.

The menu's expand path still reassigns the current cell to itself after a successful expand, just as before. I keep that reassignment in the menu handler and in double-click rather than inside ExpandAccordion. ExpandAllAccordions should not disturb the caller's current cell.

For the "all" commands, the menu addresses items by position, and the field comment warns about this. I place the two new items directly after collapse, at positions 8 and 9, so the fold commands sit together. The separator moves to 10 and "clear" moves to 11. That means updating the clear item's handler index, the EnabledAllClear line, the no-rows block in CtMOnOpening and the comment listing the positions. I also considered appending the new items after "clear" to avoid renumbering. But a destructive command sitting between fold commands would be odd, and the renumbering touches only a handful of lines. The accelerators &E and &L do not clash with C, A, S, X, O or D.

CtMOnOpening must decide whether the two new items are enabled. "Expand all" is enabled when any row passes CanExpand. "Collapse all" is enabled when any expandlist entry is non-zero. By that point the method has already padded the lists to RowCount, so indexing expandlist up to RowCount is safe. The no-rows branch disables all eight commands, and its summary comment changes from six to eight.

CollapseAllAccordions calls CollapseAccordion for every row. Once a parent is collapsed its details read 0, so they return false. A detail row visited first would still resolve to its parent through the backward walk. ExpandAllAccordions works the same way: after a parent expands, its details are non-zero and flagged, so CanExpand rejects them.

Double-click shrinks to a single call: try CollapseAccordion on the current row, and if that returns false, try ExpandAccordion, then refresh the current cell. This matches the old if/else-if. The old collapse branch ran when `expandlist[row] != 0`. The new method returns false exactly when the entry is 0 or the index is out of range, and then expand runs under the same condition as before. One side benefit is that the old double-click indexed expandlist without padding it first. Rows added since the lists were last padded could make that index throw, and the new methods pad before reading.

Take flags [false, true, true, false] and a fully collapsed grid. ExpandAccordion(0) returns true, sets expandlist to [1, 1, 1, 0] and shows rows 1 and 2. ExpandAccordion(3) returns false, because IsAccordionRow(4) is past the end. ExpandAccordion(1) also returns false: under the old steps it would have set expandlist[1] = 2 and expandlist[2] = 2 and left row 0 at 0. CollapseAccordion(2) on the expanded grid walks back to 0 and finds the last detail at 2. It sets expandlist to [0, 0, 0, 0] and hides rows 1 and 2. If the current cell was on row 3, it stays there. GetViewRowIndex is unaffected, so the headers still read 1 on row 0 and 2 on row 3.

Tests should pin down several things. Each method's return value for parent, detail, last-row and out-of-range indexes. Row visibility and expandlist after expanding and collapsing. That collapsing from a detail row moves a current cell inside the group to the parent but leaves one elsewhere alone. That the two "all" methods leave every group in the same state. And that the menu enables items 8 and 9 only when some group can change and "clear" at 11 still follows EnabledAllClear. Existing assertions on IsAccordionRow, Rows[n].Visible and GetViewRowIndex should pass unchanged, because SetAccordionRows and the lookups are not touched.

@@ -3,7 +3,8 @@
  * handling that switches selection and edit modes, Theme colours reapplied on every paint, and
  * foldable detail rows. Two parallel lists, indexlist and expandlist, hold the folding state for
  * each row position. SetAccordionRows marks rows as details and hides them. The expand and
- * collapse paths, from the menu items and from double-click, flip row visibility and expandlist,
+ * collapse paths, from the menu items, from double-click and from the public methods that fold
+ * one group or all groups, share one implementation that flips row visibility and expandlist,
  * and OnCellPainting reads both lists to colour groups and to number only non-detail rows. The
  * lists are padded to RowCount on demand by the menu opening, IsAccordionRow and the extension
  * methods, and OnRowsRemoved shrinks them in step with the grid.
@@ -39,8 +40,8 @@
 		internal List<Int32> expandlist = new List<Int32>();
 		/// <summary>
 		/// Handlers and CtMOnOpening address items by position (0 copy, 2 select all, 4 search, 6
-		/// expand, 7 collapse, 9 clear, with separators between), so adding or moving an item
-		/// shifts every one of these indexes.
+		/// expand, 7 collapse, 8 expand all, 9 collapse all, 11 clear, with separators between),
+		/// so adding or moving an item shifts every one of these indexes.
 		/// </summary>
 		private ContextMenuStrip CtM = new ContextMenuStrip();
 		/// <summary>
@@ -117,47 +118,33 @@
 			CtM.Items.Add("展開(&X)");
 			((ToolStripMenuItem)CtM.Items[6]).Click += delegate (Object sender, EventArgs args)
 			{
-				// Expands only a collapsed row whose next row is a detail row; IsAccordionRow
-				// gives false past the last row, so the last row never expands.
-				if (expandlist[this.CurrentCell.RowIndex] == 0 && this.IsAccordionRow(this.CurrentCell.RowIndex+1))
-				{
-					expandlist[this.CurrentCell.RowIndex] = this.CurrentCell.RowIndex + 1;
-					// Walks the contiguous run of detail rows after the parent, stopping at the
-					// first non-detail row or the list end, tagging each with the parent index
-					// plus one and showing it.
-					for(Int32 i = this.CurrentCell.RowIndex + 1; i < indexlist.Count && indexlist[i] == true; i++)
-					{
-						expandlist[i] = this.CurrentCell.RowIndex + 1;
-						this.Rows[i].Visible = true;
-					}
+				if (this.CurrentCell != null && this.ExpandAccordion(this.CurrentCell.RowIndex))
+				{
 					this.CurrentCell = this[this.CurrentCell.ColumnIndex, this.CurrentCell.RowIndex];
 				}
 			};
 			CtM.Items.Add("折り畳み(&O)");
 			((ToolStripMenuItem)CtM.Items[7]).Click += delegate (Object sender, EventArgs args)
 			{
-				if (expandlist[this.CurrentCell.RowIndex] != 0)
-				{
-					Int32 i = this.CurrentCell.RowIndex;
-					// Steps back to the nearest non-detail row, which is the parent whether the
-					// current row is the parent itself or one of its details; the loop stops at
-					// row 0.
-					for (; i > 0 && indexlist[i] == true; i--) { ; }
-					expandlist[i] = 0;
-					// The current cell moves to the parent before the details are hidden, so it
-					// never sits on a row about to become invisible.
-					this.CurrentCell = this[this.CurrentCell.ColumnIndex, i];
-					for (Int32 j = i + 1; j < indexlist.Count && indexlist[j] == true; j++)
-					{
-						expandlist[j] = 0;
-						this.Rows[j].Visible = false;
-					}
-				}
+				if (this.CurrentCell != null)
+				{
+					this.CollapseAccordion(this.CurrentCell.RowIndex);
+				}
+			};
+			CtM.Items.Add("全て展開(&E)");
+			((ToolStripMenuItem)CtM.Items[8]).Click += delegate (Object sender, EventArgs args)
+			{
+				this.ExpandAllAccordions();
+			};
+			CtM.Items.Add("全て折り畳み(&L)");
+			((ToolStripMenuItem)CtM.Items[9]).Click += delegate (Object sender, EventArgs args)
+			{
+				this.CollapseAllAccordions();
 			};
 			
 			CtM.Items.Add("-");
 			CtM.Items.Add("計算結果をクリア(&D)");
-			((ToolStripMenuItem)CtM.Items[9]).Click += delegate (Object sender, EventArgs args)
+			((ToolStripMenuItem)CtM.Items[11]).Click += delegate (Object sender, EventArgs args)
 			{
 				this.Rows.Clear();
 			};
@@ -167,7 +154,7 @@
 
 		/// <summary>
 		/// Runs on every opening and sets each item's Enabled from the current grid state; with no
-		/// rows all six commands are disabled and nothing else is checked.
+		/// rows all eight commands are disabled and nothing else is checked.
 		/// </summary>
 		private void CtMOnOpening(object sender, CancelEventArgs e)
 		{
@@ -178,7 +165,9 @@
 				CtM.Items[4].Enabled = false;
 				CtM.Items[6].Enabled = false;
 				CtM.Items[7].Enabled = false;
+				CtM.Items[8].Enabled = false;
 				CtM.Items[9].Enabled = false;
+				CtM.Items[11].Enabled = false;
 				return;
 			}
 			// Rows added since the last check get false and 0 entries, so the expandlist lookups
@@ -190,7 +179,7 @@
 			}
 			CtM.Items[2].Enabled = true;
 			// Clear follows the EnabledAllClear property, not the selection.
-			CtM.Items[9].Enabled = EnabledAllClear;
+			CtM.Items[11].Enabled = EnabledAllClear;
 			if (this.GetClipboardContent() != null)
 			{
 				CtM.Items[0].Enabled = true;
@@ -209,24 +198,20 @@
 				CtM.Items[0].Enabled = false;
 				CtM.Items[4].Enabled = false;
 			}
-			// Expand needs a collapsed row followed by a detail row; collapse needs any row inside
-			// an expanded group, parent or detail, so the two are never enabled together.
-			if (expandlist[this.CurrentCell.RowIndex] == 0 && this.IsAccordionRow(this.CurrentCell.RowIndex + 1))
-			{
-				CtM.Items[6].Enabled = true;
-			}
-			else
-			{
-				CtM.Items[6].Enabled = false;
-			}
-			if (expandlist[this.CurrentCell.RowIndex] != 0)
-			{
-				CtM.Items[7].Enabled = true;
-			}
-			else
-			{
-				CtM.Items[7].Enabled = false;
-			}
+			// Expand needs a collapsed non-detail row followed by a detail row; collapse needs any
+			// row inside an expanded group, parent or detail, so the two are never enabled together.
+			CtM.Items[6].Enabled = this.CanExpand(this.CurrentCell.RowIndex);
+			CtM.Items[7].Enabled = expandlist[this.CurrentCell.RowIndex] != 0;
+			// The all-group commands look at every row, not only the current one.
+			Boolean anyCollapsed = false;
+			Boolean anyExpanded = false;
+			for (Int32 r = 0; r < this.RowCount; r++)
+			{
+				if (this.CanExpand(r)) anyCollapsed = true;
+				if (expandlist[r] != 0) anyExpanded = true;
+			}
+			CtM.Items[8].Enabled = anyCollapsed;
+			CtM.Items[9].Enabled = anyExpanded;
 		}
 
 		/// <summary>
@@ -254,6 +239,116 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 指定したインデックスの行を親とするアコーディオンを展開します。
+		/// </summary>
+		/// <param name="rindex">展開する親の行のインデックスです。</param>
+		/// <returns>展開した場合はtrue、展開できる行でない場合はfalseを返します。</returns>
+		public Boolean ExpandAccordion(Int32 rindex)
+		{
+			// Expands only a collapsed non-detail row whose next row is a detail row; the last
+			// row and indexes outside the grid never expand.
+			if (this.CanExpand(rindex) == false)
+			{
+				return false;
+			}
+			expandlist[rindex] = rindex + 1;
+			// Walks the contiguous run of detail rows after the parent, stopping at the first
+			// non-detail row or the list end, tagging each with the parent index plus one and
+			// showing it.
+			for (Int32 i = rindex + 1; i < indexlist.Count && indexlist[i] == true; i++)
+			{
+				expandlist[i] = rindex + 1;
+				this.Rows[i].Visible = true;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したインデックスの行を含むアコーディオンを折り畳みます。
+		/// </summary>
+		/// <param name="rindex">折り畳む親または詳細の行のインデックスです。</param>
+		/// <returns>折り畳んだ場合はtrue、展開中の行でない場合はfalseを返します。</returns>
+		public Boolean CollapseAccordion(Int32 rindex)
+		{
+			if (rindex < 0 || rindex >= this.RowCount)
+			{
+				return false;
+			}
+			this.EnsureAccordionLists();
+			if (expandlist[rindex] == 0)
+			{
+				return false;
+			}
+			Int32 i = rindex;
+			// Steps back to the nearest non-detail row, which is the parent whether rindex is the
+			// parent itself or one of its details; the loop stops at row 0.
+			for (; i > 0 && indexlist[i] == true; i--) { ; }
+			Int32 last = i;
+			for (; last + 1 < indexlist.Count && indexlist[last + 1] == true; last++) { ; }
+			expandlist[i] = 0;
+			// A current cell inside the group moves to the parent before the details are hidden,
+			// so it never sits on a row about to become invisible; one elsewhere stays put.
+			if (this.CurrentCell != null && this.CurrentCell.RowIndex >= i && this.CurrentCell.RowIndex <= last)
+			{
+				this.CurrentCell = this[this.CurrentCell.ColumnIndex, i];
+			}
+			for (Int32 j = i + 1; j <= last; j++)
+			{
+				expandlist[j] = 0;
+				this.Rows[j].Visible = false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 全てのアコーディオンを展開します。
+		/// </summary>
+		public void ExpandAllAccordions()
+		{
+			for (Int32 r = 0; r < this.RowCount; r++)
+			{
+				this.ExpandAccordion(r);
+			}
+		}
+
+		/// <summary>
+		/// 全てのアコーディオンを折り畳みます。
+		/// </summary>
+		public void CollapseAllAccordions()
+		{
+			// Collapsing a group clears every row in it, so its later rows return false.
+			for (Int32 r = 0; r < this.RowCount; r++)
+			{
+				this.CollapseAccordion(r);
+			}
+		}
+
+		/// <summary>
+		/// Pads both lists with false and 0 up to RowCount.
+		/// </summary>
+		private void EnsureAccordionLists()
+		{
+			if (this.RowCount > indexlist.Count)
+			{
+				indexlist.AddRange(new Boolean[this.RowCount - indexlist.Count]);
+				expandlist.AddRange(new Int32[this.RowCount - expandlist.Count]);
+			}
+		}
+
+		/// <summary>
+		/// True for a collapsed non-detail row inside the grid whose next row is a detail row.
+		/// </summary>
+		private Boolean CanExpand(Int32 rindex)
+		{
+			if (rindex < 0 || rindex >= this.RowCount)
+			{
+				return false;
+			}
+			this.EnsureAccordionLists();
+			return expandlist[rindex] == 0 && indexlist[rindex] == false && this.IsAccordionRow(rindex + 1);
 		}
 
 		/// <summary>
@@ -283,29 +378,12 @@
 			if (this.CurrentCell == null)
 				return;
 			// Any row in an expanded group collapses the group back to its parent, while a
-			// collapsed parent expands, using the same steps as the collapse and expand menu
+			// collapsed parent expands, through the same methods as the collapse and expand menu
 			// items.
-			if (expandlist[this.CurrentCell.RowIndex] != 0)
-			{
-				Int32 i = this.CurrentCell.RowIndex;
-				for (; i > 0 && indexlist[i] == true; i--) { ; }
-				this.CurrentCell = this[this.CurrentCell.ColumnIndex, i];
-				expandlist[i] = 0;
-				for (Int32 j = i + 1; j < indexlist.Count && indexlist[j] == true; j++)
-				{
-					expandlist[j] = 0;
-					this.Rows[j].Visible = false;
-				}
-			}
-			else if (expandlist[this.CurrentCell.RowIndex] == 0 && this.IsAccordionRow(this.CurrentCell.RowIndex + 1))
-			{
-				expandlist[this.CurrentCell.RowIndex] = this.CurrentCell.RowIndex + 1;
-				for (Int32 i = this.CurrentCell.RowIndex + 1; i < indexlist.Count && indexlist[i] == true; i++)
-				{
-					expandlist[i] = this.CurrentCell.RowIndex + 1;
-					this.Rows[i].Visible = true;
-				}
-				this.CurrentCell = this[this.CurrentCell.ColumnIndex, this.CurrentCell.RowIndex];
+			Int32 row = this.CurrentCell.RowIndex;
+			if (this.CollapseAccordion(row) == false && this.ExpandAccordion(row))
+			{
+				this.CurrentCell = this[this.CurrentCell.ColumnIndex, row];
 			}
 			base.OnDoubleClick(e);
 		}
